On the Rateios page, a rateio with the wrong plan or value cannot be corrected; the user has to exclude it and enter it again. Let the user open an existing rateio by double-clicking its row and change its plan or value, keeping its place in the list.

The Rateios list shows a plan column and a value column, but its setup attaches no handler to the rows, so double-clicking one does nothing. What a user can do with an existing rateio is select it and exclude it, and the only way to put a mistyped value right is then to include it again. That also moves it to the end of the split and makes the user choose the plan a second time.

I prefer double-click to a third button: it needs no room on the page and leaves the existing buttons as they are. The handler reuses the `DadosRateios` dialog, which probably already serves for including a rateio, and fills it with the row's plan and value. I expect the dialog to show the plan it receives in `Tb`, as it should with the value, but that still has to be checked; if it does not, the user picks the plan again and nothing else breaks. The row index can be used directly because, as the comment in the exclude handler says, the selected index equals the position in `Rateios`.

The cap needs care. What is left to split already has this rateio's own value taken out, so the limit has to be `Restante()` plus that value. With a value of 100.00 split as 60.00 and 25.00, 15.00 is left. Double-clicking the 25.00 row does nothing today; with the handler it opens the dialog at 25.00 with a maximum of 40.00, and confirming 40.00 leaves 0.00. Capping at `Restante()` alone would limit it to 15.00, below what the row already holds.

If the entry's value drops to 80.00, `Restante()` is -5.00 and the same row gets a maximum of 20.00, which is the amount that makes the split fit. Cancelling the dialog changes nothing, and a double-click with no row selected returns silently, since a warning there would only be noise. A test should pin down the 40.00 cap, the unchanged position after confirming, and the untouched rateio after cancelling.

@@ -384,6 +384,7 @@
             this.lstRateios.TabIndex = 0;
             this.lstRateios.AddColumn("Plano Contas", 340);
             this.lstRateios.AddColumn("Valor", 110, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lstRateios.DoubleClick += new System.EventHandler(this.lstRateios_DoubleClick);
             // 
             // btnIncluirRateio
             // 
@@ -627,6 +628,28 @@
             }
         }
 
+        /// <summary>Double-clicking a rateio corrects its plan or value without moving it.</summary>
+        private void lstRateios_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstRateios.SelectedIndices.Count == 0)
+                return;
+            bsLANC_CONTAS_RATEIOS rateio = Rateios[lstRateios.SelectedIndices[0]];
+            using (Kcms.Solus.Financeiro.UI.DadosRateios dadosRateio = new Kcms.Solus.Financeiro.UI.DadosRateios())
+            {
+                dadosRateio.tp = rbDebito.Checked ? Kcms.Solus.Financeiro.DO.TipoTransEnum.Pagar : Kcms.Solus.Financeiro.DO.TipoTransEnum.Receber;
+                dadosRateio.Tb.IDPLANOCONTAS = rateio.Tab.IDPLANOCONTAS;
+                dadosRateio.Tb.VLRRATEIO = rateio.Tab.VLRRATEIO;
+                // Restante already discounts this rateio, so its own value is given back to the cap.
+                dadosRateio.VlrMaximo = Restante() + rateio.Tab.VLRRATEIO;
+                if (dadosRateio.Confirmed())
+                {
+                    rateio.Tab.IDPLANOCONTAS = dadosRateio.Tb.IDPLANOCONTAS;
+                    rateio.Tab.VLRRATEIO = dadosRateio.Tb.VLRRATEIO;
+                    ExibeRateios();
+                }
+            }
+        }
+
         private void btnExcluirRateio_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one index is selected, and it equals the position in
